The direction of a passenger route leg can be stored in ways that contradict each other. A leg with IsBothWays true and IsInbound null does run inbound, but anyone who checks IsInbound alone misses it. A leg with IsInbound and IsOutbound both true does not have to say it is two-way. The contract should give one agreed answer to whether a leg runs inbound, outbound or both ways, and that answer should stay unknown when the flags do not settle it. The three stored flags must keep their values and meaning, and existing implementations must compile without changes.

The contract holds direction in three independent nullable flags: IsInbound, IsOutbound and IsBothWays. The type summary says outright that several can be true together or all null. For direction that is a real problem, because IsBothWays is not a separate fact. It restates the other two, and nothing in the documentation of the three properties says which one wins when they disagree.

The simplest failing case is IsBothWays true with IsInbound and IsOutbound null. Whoever fills in the leg has said everything needed, yet a reader testing IsInbound for true gets null and drops the leg from an inbound list. The mirror case is IsInbound true, IsOutbound true and IsBothWays null: a reader looking for two-way legs misses one that plainly is two-way. Every consumer has to work this out alone, and two consumers will probably work it out differently.

I want the rule to live beside the flags, so I add three methods with bodies to the interface: RunsInbound, RunsOutbound and RunsBothWays. Abstract members would force every implementer to supply the same logic, and PassengerRouteTransportCommonBase, the abstract entity base that implements this interface, would stop compiling. Members with bodies leave it alone. The price is that they are reached through the interface type, so code holding a concrete entity has to go through an interface reference. The project also needs a runtime and language version that allow interface bodies; the nullable Npgsql types and the string annotations suggest a recent target, but that should be confirmed by a build.

I considered making the setters keep each other in step, but an interface has no state to do that with, and rewriting stored flags on assignment would change what is saved. I also prefer methods to computed properties. A property on the contract looks like one more stored field, and anything that walks properties by reflection, such as a serializer given the interface type, could pick it up. A method keeps the derived reading apart from the data.

The result stays a nullable bool because null carries information here. RunsInbound returns true when IsBothWays is true and otherwise returns IsInbound as stored. With IsBothWays true and IsInbound null, reading the flag gives null today, while RunsInbound gives true. With all three null it gives null, so an unfilled leg is not silently reported as not inbound. RunsOutbound follows the same rule with IsOutbound.

RunsBothWays is true when IsBothWays is true. Otherwise it combines IsInbound and IsOutbound with the lifted and operator, and falls back to IsBothWays when that is undecided. IsInbound true, IsOutbound true and IsBothWays null gives true, where the stored flag gives null. IsInbound true with IsOutbound false gives false, since one closed direction settles the matter. IsInbound true, IsOutbound null and IsBothWays false leaves the combination null, so the stored false is returned.

Real contradictions need a rule too, and I let a positive statement win. IsBothWays true with IsInbound false reads as inbound, and both single directions true with IsBothWays false reads as two-way. That way the three answers never clash: whenever RunsBothWays is true, RunsInbound and RunsOutbound are true as well. I do not go further and deduce a closed outbound direction from IsBothWays false plus IsInbound true; the answer there stays null, which is cautious rather than wrong. The scope, transport kind and mode flags have no such overlap that I can settle safely, so they stay independent.

The summary sentence about direction needs to point at the agreed reading, and the comments on the three flags should say that each is only the stored value. A test can use a small implementation, run all twenty-seven combinations of the three flags through the interface, and check that a two-way answer always implies both single directions, that all nulls give three nulls, and that the stored flags are untouched afterwards.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Stop or leg of a passenger route, tied to TravelRouteId and TravelRoutePathId, both
     /// optional. Direction, scope, transport kind and mode flags are independent bool?, so several
-    /// can be true together or all null. LinkInId and LinkOutId, with IsPredecessor and
+    /// can be true together or all null. For direction, RunsInbound, RunsOutbound and RunsBothWays
+    /// give the one agreed reading of the stored flags; the other flags have no such reading.
+    /// LinkInId and LinkOutId, with IsPredecessor and
     /// IsSuccessor, chain legs together; nothing here blocks cycles or self links. SOSLocationPoint
     /// and ArialPlan2D are nullable Npgsql values, while SpaceDesign3D is a NetTopologySuite
     /// GeometryCollection, so the geometry data uses two libraries with different types.
@@ -64,15 +66,18 @@
         /// </summary>
         bool? IsInternational { get; set; }
         /// <summary>
-        /// Gets or Sets IsInbound
+        /// Gets or Sets IsInbound. Stored value only: it can be null or false on a leg that has
+        /// IsBothWays set. Use RunsInbound to read the direction.
         /// </summary>
         bool? IsInbound { get; set; }
         /// <summary>
-        /// Gets or Sets IsOutbound
+        /// Gets or Sets IsOutbound. Stored value only: it can be null or false on a leg that has
+        /// IsBothWays set. Use RunsOutbound to read the direction.
         /// </summary>
         bool? IsOutbound { get; set; }
         /// <summary>
-        /// Gets or Sets IsBothWays
+        /// Gets or Sets IsBothWays. Stored value only: it can be null or false on a leg that has
+        /// both IsInbound and IsOutbound set. Use RunsBothWays to read the direction.
         /// </summary>
         bool? IsBothWays { get; set; }
         /// <summary>
@@ -198,5 +203,32 @@
         /// </summary>
         Guid? PrivacyPolicyId { get; set; }
         #endregion Privacy : Contractual
+        #region Direction : Derived from the stored flags
+        /// <summary>
+        /// Tells whether the leg runs inbound. True when IsBothWays is true, otherwise IsInbound
+        /// as stored; null means not known.
+        /// </summary>
+        bool? RunsInbound()
+        {
+            return IsBothWays == true ? true : IsInbound;
+        }
+        /// <summary>
+        /// Tells whether the leg runs outbound. True when IsBothWays is true, otherwise IsOutbound
+        /// as stored; null means not known.
+        /// </summary>
+        bool? RunsOutbound()
+        {
+            return IsBothWays == true ? true : IsOutbound;
+        }
+        /// <summary>
+        /// Tells whether the leg runs both ways. True when IsBothWays is true or both single
+        /// directions are true, false when a single direction is false, otherwise IsBothWays as
+        /// stored; null means not known.
+        /// </summary>
+        bool? RunsBothWays()
+        {
+            return IsBothWays == true ? true : ((IsInbound & IsOutbound) ?? IsBothWays);
+        }
+        #endregion Direction : Derived from the stored flags
     }
 }
